The dialog that reports insert-surface results prints one line per reported message, so a problem that occurs many times fills the list with identical lines and hides the others. Each different message should appear once, in the order first reported, with its number of occurrences in parentheses when it occurs more than once. Blank entries should stay where they are, neither merged nor counted. When messages have been merged, the default title should also give the total number of messages. A title supplied by the caller, and any list without repeats, should look exactly as today.

PropertyAdapter is what the results dialog reads. Its getProperties allocates an array of strings.size() entries, looks each entry up through LString.getLocalizedString, and falls back to the entry itself when the lookup gives null. That is a strict one-to-one copy: whatever number of entries the sequence holds, the user gets that number of lines. Nothing in the loop compares one message with another.

That is a poor summary for an operation that can hit the same obstacle several times. The entries are string IDs, so they carry no detail that would tell two occurrences apart; the second identical line tells the user only that it happened again. A rare message between many copies of a common one is easy to miss, and the useful fact, how often each thing happened, has to be counted by eye.

Take a sequence holding "A", "B", "A", "A", where neither ID has a translation. Today getProperties returns four lines: A, B, A, A. I want it to return two: "A (3)" and "B". With the default title, getText today gives the localized heading and one space; for this sequence it should give the heading, a space, "(4)" and a space, so the total survives although only two rows remain.

For "A", "B" nothing repeats, so the lines stay "A" and "B" and the title stays the heading with its trailing space. I only show the total when something has actually been merged. In a list without repeats the total would say no more than the number of rows does, and leaving the title alone means the ordinary dialog looks the same as before.

The place to do this is the adapter and not whoever fills the sequence. The adapter is where IDs become text, and what the user perceives as a repeat is equal text. Two different IDs may be translated to the same sentence, and comparing IDs would still print that sentence twice. So I localize first and compare the localized strings, keeping the existing fallback to the ID. The comparison is exact, so texts that differ in case or punctuation stay separate.

I considered merging only neighbouring repeats, which would never move anything. It does not solve the problem well, though: "A", "B", "A", "B" would still print four lines. Merging over the whole list and keeping the order of first appearance gives the shorter result and is easy to predict. The cost is that a caller who relies on position, such as a heading line followed by its details, would see later details join earlier ones. As the entries are looked up as independent IDs, that is probably not how they are used, but the code that builds the sequences should be checked for it.

Blank entries need their own rule. A caller may put an empty string in the sequence as a spacer, and two spacers merged into a line reading only "(2)" would be nonsense. So an entry whose text is null or only whitespace always gets its own line, is never matched by a later one, and adds nothing to the total. I represent that as a count of zero in MessageLine, which lets matches refuse blank lines with one condition and makes the sum in getText correct without a special case.

The count is written as a bare number in parentheses, after the message. A phrase such as "occurred 3 times" would need a new localized string and plural handling in every language, and I would rather not depend on a resource that has to be created elsewhere. Both the message line and the title go through formatCount, so they cannot drift apart in form.

The title needs care because there are two constructors. The one without a title builds the heading itself, so the adapter owns that text and may extend it. The other receives newTitle, and the caller probably chose that wording for a reason; appending a number to it would be a surprise. A boolean set in each constructor records which case applies, and getText returns a supplied title untouched.

I work out the lines on each call and do not prepare them in the constructor. The strings field is public, and today getProperties reads it at the moment it is called, so a caller that appends to or replaces the sequence after construction gets the current contents. Collecting in collectLines from both getProperties and getText keeps that behaviour for the lines and makes the title agree with them. Doing the work twice for one dialog is not worth avoiding.

There is one regression I have to prevent. Today getText never touches the sequence, so an adapter built with a null sequence can still give its title, even though getProperties fails on it. Now that the default title depends on the contents, getText returns the plain title when strings is null. I leave getProperties as it is in that respect: it still fails on a null sequence.

For storage I use System.Collections.ArrayList by its full name. The repository's style here is plain classes with casts, and importing the whole namespace could make collection names ambiguous with java.util, which is where I would expect a clash first. The search for an earlier line is a linear scan, which makes the whole thing quadratic in the worst case, but a list meant for a person to read in a dialog is short, and a scan keeps the order for free.

Callers notice two things: getProperties may return fewer elements than the sequence has, and the default title may carry a number. Any code that uses a row index to reach back into strings would now be wrong; that probably does not exist, but it deserves a search. The command maps only construct InsertSurfaceCommand from the editor, and that constructor is not involved. The comments on the class and on the default title need to describe the new behaviour too.

A test should pin down the four-entry example, both lines and title; a list without repeats, where both match today's output; two IDs that translate to the same text, which must merge; and two empty entries around a repeated message, which must stay as two empty lines and leave the total alone. It should also cover a supplied title with repeats, which comes back unchanged, a null sequence, for which getText still answers, and an entry appended after construction, which must show up in both results.

@@ -4,7 +4,8 @@
  * insert-surface mediator from the viewer's context, passes it to the PreviewTopologyListener base
  * and activates itself. isAvailable requires the advanced part modeling permission, and for
  * assemblies also a loaded design and, when collaborating, the baton. The nested PropertyAdapter
- * supplies a results dialog with a title and localized message lines.
+ * supplies a results dialog with a title and localized message lines; a message that occurs more
+ * than once is shown on one line with its number of occurrences.
  */
 #define GenDebugOut1
 #define GenDebugOut2
@@ -86,24 +87,33 @@
 
 		/// <summary>
 		/// This only provide information to the dialog box that show the insertSurface results.
+		/// Repeated messages are merged into one line. The lines are worked out on each call, so
+		/// they always reflect the current contents of the sequence.
 		/// </summary>
 		public class PropertyAdapter : IPropertyAdapter
 		{
 			
 			private String titleString;
+			// True when the title is the default one, which may be extended with the total number
+			// of messages.
+			private bool titleShowsTotal;
 			public Sequence strings;
 			
 			public PropertyAdapter(InsertSurfaceCommand enclosing, Sequence strings)
 			{
 				this.strings = strings;
-				// The default title is the localized heading followed by one space.
+				// The default title is the localized heading followed by one space. getText puts
+				// the total number of messages behind it when messages have been merged.
 				titleString = "" + LString.getLocalizedString("RENVONIX_INSERTSURFACECOMMAND_MESSAGES") + " ";
+				titleShowsTotal = true;
 			}
 			
 			public PropertyAdapter(InsertSurfaceCommand enclosing, Sequence strings, String newTitle)
 			{
 				this.strings = strings;
+				// A title chosen by the caller is always shown exactly as given.
 				titleString = newTitle;
+				titleShowsTotal = false;
 			}
 
 			public ErrorState[] getErrors()
@@ -111,28 +121,135 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Gives one line for each different message, in the order of first appearance. A
+			/// message "X" that occurs three times appears as "X (3)".
+			/// </summary>
 			public String[] getProperties()
+			{
+				System.Collections.ArrayList lines = collectLines();
+				String[] props = new String[lines.Count];
+				for (int i = 0; i < lines.Count; i++)
+				{
+					props[i] = ((MessageLine)lines[i]).getDisplayText();
+				}
+				return props;
+			}
+			
+			public System.Object getSource()
+			{
+				return null;
+			}
+			
+			public String getText()
+			{
+				// The title is available even when there is no sequence to count.
+				if (!titleShowsTotal || strings == null)
+				{
+					return titleString;
+				}
+				
+				int total = 0;
+				bool anyRepeated = false;
+				System.Collections.ArrayList lines = collectLines();
+				for (int i = 0; i < lines.Count; i++)
+				{
+					MessageLine line = (MessageLine)lines[i];
+					total += line.getCount();
+					if (line.isRepeated())
+					{
+						anyRepeated = true;
+					}
+				}
+				return anyRepeated?(titleString + formatCount(total) + " "):titleString;
+			}
+			
+			/// <summary>
+			/// Merges the entries by their localized text, because that is what the user sees; two
+			/// IDs with the same translation share one line.
+			/// </summary>
+			private System.Collections.ArrayList collectLines()
+			{
+				System.Collections.ArrayList lines = new System.Collections.ArrayList();
+				for (int i = 0; i < strings.size(); i++)
+				{
+					String text = localize((String)strings.at(i));
+					MessageLine line = findLine(lines, text);
+					if (line == null)
+					{
+						lines.Add(new MessageLine(text));
+					}
+					else
+					{
+						line.addOccurrence();
+					}
+				}
+				return lines;
+			}
+			
+			private static MessageLine findLine(System.Collections.ArrayList lines, String text)
+			{
+				for (int i = 0; i < lines.Count; i++)
+				{
+					MessageLine line = (MessageLine)lines[i];
+					if (line.matches(text))
+					{
+						return line;
+					}
+				}
+				return null;
+			}
+			
+			private static String localize(String strID)
 			{
 				// Each entry is treated as a string ID; when lookup gives null, the ID itself is
 				// shown, so an untranslated ID "X" appears as "X".
-				String[] props = new String[strings.size()];
-				for (int i = 0; i < strings.size(); i++)
-				{
-                    String strID = ((String)strings.at(i));
-					String localS = LString.getLocalizedString(strID);
-					props[i] = (localS == null)?strID:localS;
-				}
-				return props;
-			}
-			
-			public System.Object getSource()
-			{
-				return null;
-			}
-			
-			public String getText()
-			{
-				return titleString;
+				String localS = LString.getLocalizedString(strID);
+				return (localS == null)?strID:localS;
+			}
+			
+			private static String formatCount(int count)
+			{
+				return "(" + count + ")";
+			}
+			
+			/// <summary> One line of the dialog and how often its message occurs</summary>
+			private class MessageLine
+			{
+				private String text;
+				// Zero for a blank line, which is never merged and does not count as a message.
+				private int count;
+				
+				public MessageLine(String text)
+				{
+					this.text = text;
+					this.count = (text == null || text.Trim().Length == 0)?0:1;
+				}
+				
+				public bool matches(String otherText)
+				{
+					return count > 0 && text == otherText;
+				}
+				
+				public void addOccurrence()
+				{
+					count++;
+				}
+				
+				public int getCount()
+				{
+					return count;
+				}
+				
+				public bool isRepeated()
+				{
+					return count > 1;
+				}
+				
+				public String getDisplayText()
+				{
+					return isRepeated()?(text + " " + formatCount(count)):text;
+				}
 			}
 		}
 	}
